The sheet list panel is titled just "Листы", so nobody can tell how many sheets a document has or how many a search has matched. The title should show the total, as in "Листы (12)", and "Листы (3 из 12)" while a filter hides some. This matters most for long lists.

The dock panel gets its title once, when it is constructed, as the fixed text "Листы". The view already knows how many rows it displays, the binding source knows how many sheets there are, and Filtered already says whether a column filter or find text is active. None of that reaches the title. With twelve sheets and a search that matches three, the panel says "Листы" both before and after the search, so a short list can pass for the whole document.

The title has to follow two different things. The owner assigns the list to BindingSource after the control is created, which raises ListChanged. A search leaves that list alone and changes only the rows on display, which the view reports through RowCountChanged. I need both: a new sheet that the active filter hides raises the total while the displayed count stays put. Putting the text into SetCaption would be simpler, but the owner already sets that caption for its own purpose, so the panel title is the better home.

The two counts can disagree briefly, because the grid may not have processed a list change when ListChanged arrives, or may not have loaded any rows yet. I therefore use the two-number form only when Filtered is true and fewer rows are displayed than exist. Twelve sheets with no filter give "Листы (12)" even if the view still counts zero rows. A search matching three gives "Листы (3 из 12)", and one matching all twelve stays "Листы (12)". Under a filter a stale count can appear for a moment, and the following RowCountChanged should correct it.

Until a list is assigned the title stays "Листы", and an empty list then gives "Листы (0)". Code that compares the panel's text with the bare word would notice the difference; that is improbable but worth checking. A test should pin down assigning a list, applying and clearing a search, a search with no matches giving "Листы (0 из 12)", and adding a sheet that the current filter hides.

@@ -53,6 +53,10 @@
             _view.OptionsBehavior.Editable = false;
             _view.OptionsView.ShowGroupPanel = false;
             DockPanel = new DockPanel { Dock = DockingStyle.Left, Width = 220, Text = "Листы" };
+            // ListChanged covers a change of the sheet list itself. RowCountChanged covers a filter
+            // that shows more or fewer rows of the same list.
+            BindingSource.ListChanged += (s, e) => UpdateSheetCount();
+            _view.RowCountChanged += (s, e) => UpdateSheetCount();
             DockPanel.Controls.Add(ReportPartGroupGrid);
             // The grid fills the panel, and the bottom buttons are docked in reverse order of
             // adding. From top to bottom this gives grid, Add, Insert, Delete.
@@ -80,6 +84,18 @@
 
         /// <summary>The sheet list shows a filtered subset.</summary>
         public bool Filtered { get { return !string.IsNullOrEmpty(_view.ActiveFilterString) || !string.IsNullOrEmpty(_view.FindFilterText); } }
+
+        /// <summary>Shows the number of sheets in the panel title, and how many of them a filter leaves.</summary>
+        private void UpdateSheetCount()
+        {
+            var total = BindingSource.Count;
+            var shown = _view.DataRowCount;
+            // The view can lag behind the list, for example before the grid has loaded its rows.
+            // Its own count is therefore used only while a filter really hides sheets.
+            DockPanel.Text = Filtered && shown < total
+                ? string.Format("Листы ({0} из {1})", shown, total)
+                : string.Format("Листы ({0})", total);
+        }
 
         public void SetCaption(string caption)
         {
